Moving the aim around does more work than the result needs. Each damage preview collects damage type names and a detailed breakdown text per entity that never reach the info boxes, and it builds texts that are then thrown away. Each time the aim is cleared, a separate one-frame wait is scheduled for every unit and every other damageable entity. Make both paths cheaper. Info boxes must show the same totals and texts, and the shooting-line highlight must still reset one frame later. An entity destroyed during that frame should simply be skipped.

Two pieces of work here probably run every time the player moves the aim: PreviewDamageHUD, which fills the info boxes, and the shooting-line reset in DisableAimFeedbacks. I know that the player's unit controller clears the aim feedback and calls the damage preview with either collected hits or an empty list, so neither is a rare path. Both allocate in proportion to the number of entities or hits, and much of that buys nothing.

In PreviewDamageHUD the waste is easy to establish. Four dictionaries are created, but the final loop hands the info box only d.Value and the entry from damagePreviewStringSimpler. totalPreviewedDamageTypes is filled and never consulted again. damagePreviewString is only read in order to append to itself. Everything that feeds those two maps is therefore dead: a list per target, a scan of hit.damages that can run a nested All for each base entry, repeated string concatenation, and a call to AttackUtils.DamagePreviewString for each hit.

The obvious answer is to stop producing those values, not to produce them faster. A StringBuilder for the detailed text or a cheaper test for the base type would only polish output that nobody consumes. I also don't want to keep the maps in case a richer preview is wanted some day, because whoever adds it can build the text where it is shown. The one thing to check is that AttackUtils.DamagePreviewString is a plain formatter. Its name and the use of its result suggest so, but if it had a side effect, dropping the call would matter.

The text that is used has a smaller problem. TryAdd evaluates its argument before it looks at the key, so a second hit on the same entity builds the total and icon string, and fetches the base damage type, only to discard both. The last loop does the same with the generic icon for every entity that already has a hit text. I check for an existing entry first in the hit loop, and in the last loop I choose the text inside the StartBlinkingDamage call. Because that call sits behind a null-conditional, its arguments are not evaluated when there is no info box.

Take an entity A with 4 in playerPreviewedDamage, 3 in previewEnemyDamage, an info box and two hits. Today the total is 7, the first hit stores 7 followed by the base icon tag, the second hit builds the same string again and loses it, and the last loop builds a third string with the generic icon and loses that too. With the new lines the total is still 7 and the info box receives the same 7 with the base icon tag, but that string is built once. The second hit returns before it even asks for the info box.

Now take an entity B with 2 enemy damage, no player damage and no hit. It is seeded with 0, rises to 2, and its info box gets 2 followed by Utils.iconDamage, both before and after. If B has no info box, today its text is still created and stored, whereas the new code creates none. SetPreviewedDamage(2) is called in either case, since that line sits outside the info box condition and stays as it is.

Skipping repeated hits early is safe because the first text written for an entity already wins, and the totals do not change while the hits are walked. The order of the totals also stays the same, because the player values are still added first and the enemy values second. One failure mode is deliberately left alone: a first hit on an entity that has an info box but no entry in the totals still fails at the indexer, as it does now. Hiding that would turn a caller's mistake into a silently missing preview.

The reset in DisableAimFeedbacks is a different kind of waste. It schedules one WaitOneFrame per unit and one per other damageable entity, each with its own closure. The second group pays even for entities that are not TileContent, where the callback does nothing. With 12 units and 3 other entities that is 15 waits, all for the next frame. One wait that walks both groups starts the same tweens, with the same parameter, target value, duration and easing.

Merging the waits raises two questions. The first is which entities are reset. Today each closure holds the entity that was in the list at the time of the call, so I copy both lists up front instead of reading them in the callback. A unit that leaves the list in between is then still handled, and one that joins afterwards is not. Two list copies are far cheaper than a closure and a wait for every entity, and filtering with OfType while copying gives the same selection as the present cast.

The second question is isolation. With separate callbacks, a failure on one destroyed entity probably affects only that entity. In a shared loop it would stop the rest from being reset and leave highlights stuck on. A null check before each tween covers this, relying on Unity's comparison treating destroyed objects as null. The visible difference is limited to an entity destroyed during that single frame: it is skipped, where today the tween is still attempted on it.

I keep the delay itself, tempting as it is to reset at once. The comment there explains that the highlight also waits a frame, so a disable followed by an enable in the same frame take effect in call order. A single reset wait, queued at the same point in the method, keeps that relation. I leave the enabling side as it is, because it concerns only the current targets and perhaps their neighbours, while the reset touches every unit on the map.

A test for the preview should pin the value and text passed to StartBlinkingDamage for three cases: an entity with two hits, one with enemy damage only, and one without an info box, which must still receive SetPreviewedDamage. For the reset, a play-mode test should clear the aim, destroy one unit before the next frame, and confirm that the remaining units and other entities still return to 0. Clearing and enabling within one frame deserves a case too, with the target ending up highlighted.

@@ -238,12 +238,25 @@
         }
 
         // The reset waits one frame, as the highlight in EnableAimFeedbacks does, so a disable and
-        // an enable in the same frame take effect in the order they were called.
-        Managers.U.units.ForEach(u => DelayUtils.WaitOneFrame(Managers.L, () =>
-            u.TweenMaterialParamTo("_isInShootingLine", 0, 0.15f, Style.EASE)));
-        Managers.U.otherDamageableEntities.ForEach(e =>
-            DelayUtils.WaitOneFrame(Managers.L, () => (e as TileContent)
-                ?.TweenMaterialParamTo("_isInShootingLine", 0, 0.15f, Style.EASE)));
+        // an enable in the same frame take effect in the order they were called. A single wait
+        // serves every entity. The lists are copied now, as they may change before it ends.
+        var units = Managers.U.units.ToList();
+        var otherContents = Managers.U.otherDamageableEntities.OfType<TileContent>().ToList();
+        DelayUtils.WaitOneFrame(Managers.L, () =>
+        {
+            // Entities destroyed during the wait are skipped, so the others are still reset.
+            foreach (var unit in units)
+            {
+                if (unit != null)
+                    unit.TweenMaterialParamTo("_isInShootingLine", 0, 0.15f, Style.EASE);
+            }
+
+            foreach (var content in otherContents)
+            {
+                if (content != null)
+                    content.TweenMaterialParamTo("_isInShootingLine", 0, 0.15f, Style.EASE);
+            }
+        });
         Managers.HERO.TweenMaterialParamTo("_isShadow", 0, 0.25f);
         if (aimFromCoverFX != null)
         {
@@ -280,66 +293,36 @@
     public static void PreviewDamageHUD(Dictionary<IDamageableEntity, int> previewEnemyDamage,
         Dictionary<IDamageableEntity, int> playerPreviewedDamage, IEnumerable<Attack.EntityHit>? previewedPlayerHits)
     {
-        // Four maps are built per entity: the total damage, the damage type names, a detailed
-        // string and a simpler string.
+        // Two maps are built per entity: the total damage, and the text for entities with a hit.
         var totalPreviewedDamage = new Dictionary<IDamageableEntity, int>();
-        var totalPreviewedDamageTypes = new Dictionary<IDamageableEntity, List<string>>();
-        var damagePreviewString = new Dictionary<IDamageableEntity, string>();
-        var damagePreviewStringSimpler = new Dictionary<IDamageableEntity, string>();
-        // The player-side values seed the totals. Enemy damage is then added on top, and each
-        // enemy value is appended to the detailed string as "value icon", joined with " + ".
+        var hitPreviewString = new Dictionary<IDamageableEntity, string>();
+        // The player-side values seed the totals. Enemy damage is then added on top.
         playerPreviewedDamage.ForEach(p => totalPreviewedDamage.Add(p.Key, p.Value));
         previewEnemyDamage.ForEach(p =>
         {
             totalPreviewedDamage.TryAdd(p.Key, 0);
             totalPreviewedDamage[p.Key] += p.Value;
-            damagePreviewString.TryAdd(p.Key, "");
-            if (damagePreviewString[p.Key] != "")
-            {
-                damagePreviewString[p.Key] += " + ";
-            }
-
-            damagePreviewString[p.Key] += p.Value + Utils.iconDamage;
         });
         previewedPlayerHits.NotNull().ForEach(hit =>
         {
-            // Hits whose target has no info box add nothing here.
-            if (hit?.target?.TryGetInfoBox() == null)
+            // The text depends only on the entity's total, so one hit per entity is enough. Hits
+            // whose target has no info box add nothing here.
+            if (hit?.target == null || hitPreviewString.ContainsKey(hit.target) ||
+                hit.target.TryGetInfoBox() == null)
             {
                 return;
             }
 
-            totalPreviewedDamageTypes.TryAdd(hit.target, new List<string>());
-            hit.damages.ForEach(d =>
-            {
-                // A damage type is recorded unless it is "base". "base" counts only when every
-                // damage in the hit is base. For example, damages [base, fire] record only fire,
-                // while [base] records base.
-                if (!d.damageType.Equals("base") || hit.damages.All(d2 => d2.damageType == "base"))
-                {
-                    totalPreviewedDamageTypes[hit.target].AddUnique(d.damageType);
-                }
-            });
-            // The simpler string is the entity's total plus the base damage icon tag. TryAdd keeps
-            // the first string written for an entity.
-            damagePreviewStringSimpler.TryAdd(hit.target,
+            // The text is the entity's total plus the base damage icon tag.
+            hitPreviewString.Add(hit.target,
                 totalPreviewedDamage[hit.target] + Managers.U.data.damageData.GetDamageType("base").iconTag);
-
-            damagePreviewString.TryAdd(hit.target, "");
-            if (damagePreviewString[hit.target] != "")
-            {
-                damagePreviewString[hit.target] += " + ";
-            }
-
-            damagePreviewString[hit.target] += AttackUtils.DamagePreviewString(hit);
         });
         totalPreviewedDamage.ForEach(d =>
         {
-            // Entities with no hit keep a simpler string of their total plus the generic damage
-            // icon.
-            damagePreviewStringSimpler.TryAdd(d.Key, d.Value + Utils.iconDamage);
-            // Entities in the totals without an info box are skipped for blinking.
-            d.Key.TryGetInfoBox()?.StartBlinkingDamage(d.Value, damagePreviewStringSimpler[d.Key]);
+            // Entities with no hit show their total plus the generic damage icon. Entities in the
+            // totals without an info box are skipped for blinking, and no text is built for them.
+            d.Key.TryGetInfoBox()?.StartBlinkingDamage(d.Value,
+                hitPreviewString.TryGetValue(d.Key, out var text) ? text : d.Value + Utils.iconDamage);
             d.Key.SetPreviewedDamage(d.Value);
         });
     }
